A failed download should not damage the file it was meant to replace. Today, Get_File_By_HTTP_Request_2 opens the target with truncate-on-create before the body arrives. If the connection drops or the disk write fails part-way, an older good copy (a version ini, for instance) is wiped or left half-written, and the method still reports 0. A body that ends early without an error is even reported as success.

The target should change only when the whole announced body has arrived. On any failure the previous file should stay intact, and no partial leftovers should remain.

Get_File_By_HTTP_Request_2 gets the response and creates the target folder. It then opens a FileStream on Tar_File with FileMode.Create and copies the response body into it with CopyTo. FileMode.Create truncates an existing file as soon as the stream opens. So from that point until CopyTo finishes, the only copy of the old file is gone. Any exception in that window lands in the catch, which sets Result to 0 and leaves the truncated or half-filled file on disk.

This matters because callers treat the target as a cached artefact. The version ini and driver data ini are downloaded over an existing local copy, and the callers branch on the return value. After a failed refresh, the caller sees 0 but later code that reads the local file finds garbage instead of the last good version. The summary promises "1 when the whole body was written". Nothing checks that, though. If the response stream simply ends early instead of throwing, CopyTo returns normally and the method reports 1 for a short file.

I want both things fixed together: the target is replaced only by a complete body, and an incomplete body counts as a failure. The plan is to write into a sibling file, Tar_File's full path with ".part" appended, in the same folder that is already created. After the copy I compare the temp stream's length with Response.ContentLength. ContentLength is -1 when the server sends no length. In that case I accept whatever arrived, as today, because there is nothing to compare against. On a mismatch I throw an IOException inside the try, so the existing catch handles it the same way as any other failure.

Only after the response and file streams are closed do I put the temp file in place. If Tar_File already exists I use File.Replace with no backup. Otherwise I use File.Move. I prefer this to File.Delete followed by File.Move, because that order opens a short window where neither file exists. File.Replace needs both files on the same volume, and writing the temp beside the target guarantees that. A temp under Path.GetTempPath would not.

In the catch, the temp file has to be removed so failures leave no ".part" files behind. Temp_File is declared as null before the try and only assigned just before the FileStream opens. An early failure therefore never touches it: a bad URL, a 404, or a failed directory creation. A small private helper deletes it quietly when it is set and exists. It swallows its own errors so the method still returns 0 and not an exception.

I compute the temp path with Path.GetFullPath(Tar_File) rather than plain string concatenation. Today a null Tar_File makes the FileStream constructor throw, and the method returns 0. Concatenating null with ".part" would silently produce a file literally named ".part" in the working directory. GetFullPath throws on null, so that case still ends in the catch with 0.

Example one: a local ver2.ini of 120 bytes exists, and the server announces 100 bytes but closes after 40. Under the present lines, ver2.ini is truncated to 0 on open, holds 40 bytes when the copy stops, and the call returns 0, or 1 if the stream just ended. Under the new lines, ver2.ini.part gets 40 bytes and 40 does not equal 100. The IOException is caught, the part file is deleted, the call returns 0, and ver2.ini still holds its original 120 bytes. Example two: a clean 100-byte response with Content-Length 100. Both versions end with a 100-byte target and return 1. The only difference is the rename step on the way.

Caller-visible behaviour is otherwise the same. The return values are still 1 and 0, so the callers that compare with != 0, == 0 or <= 0 and the test that expects 0 for a missing file all keep working. The missing-file case fails at GetResponse before any temp path exists, so nothing is created, exactly as now. If Tar_File names an existing directory, the write to the temp succeeds. File.Exists is then false, so File.Move throws, the temp is cleaned up, and the result is still 0, as before. One new side effect: a stale "name.part" file already sitting beside the target would be overwritten. I accept that.

A test should pin down three things. A download that fails after the target exists leaves the old contents byte for byte. A response shorter than its Content-Length returns 0. No ".part" file remains after either success or failure. I also rewrite the summary comment so it describes the temp-then-replace behaviour and the length check.

@@ -22,12 +22,16 @@
         }
 
         /// <summary>
-        /// GET URL into Tar_File (its folder is created when missing). Returns 1 when the whole
-        /// body was written, 0 when the request or the write fails.
+        /// GET URL into Tar_File (its folder is created when missing). The body is first written
+        /// to a temporary file beside Tar_File and only put in place of Tar_File once it is complete,
+        /// so an existing Tar_File is left untouched when the download fails. Returns 1 when the whole
+        /// body was written, 0 when the request or the write fails, or when fewer or more bytes
+        /// arrive than the response's Content-Length announces.
         /// </summary>
         public static int Get_File_By_HTTP_Request_2(string URL, string Tar_File)
         {
             int Result = 0;
+            string Temp_File = null;
             try
             {
                 HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(URL);
@@ -39,18 +43,48 @@
                     {
                         Directory.CreateDirectory(Folder);
                     }
-                    using (FileStream File_Stream = new FileStream(Tar_File, FileMode.Create, FileAccess.Write))
+                    Temp_File = Path.GetFullPath(Tar_File) + ".part";
+                    long Written = 0;
+                    using (FileStream File_Stream = new FileStream(Temp_File, FileMode.Create, FileAccess.Write))
                     {
                         Body.CopyTo(File_Stream);
+                        Written = File_Stream.Length;
                     }
+                    if (Response.ContentLength >= 0 && Written != Response.ContentLength)
+                    {
+                        throw new IOException("Incomplete download");
+                    }
+                }
+                if (File.Exists(Tar_File))
+                {
+                    File.Replace(Temp_File, Tar_File, null);
+                }
+                else
+                {
+                    File.Move(Temp_File, Tar_File);
                 }
                 Result = 1;
             }
             catch (Exception)
             {
                 Result = 0;
+                Delete_Temp_File(Temp_File);
             }
             return Result;
+        }
+
+        private static void Delete_Temp_File(string Temp_File)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(Temp_File) && File.Exists(Temp_File))
+                {
+                    File.Delete(Temp_File);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
